JointDetailType decides which top chord bearing detail a joint gets, but its lumber-on-flat and plated-block rules sit in two long nested if/else trees inside one getter. The getter's own opening comment apologises for this and asks for a refactoring. The same questions about webs, end verticals and block members are repeated throughout, so it is hard to check which combination gives which type. IsTopChordBearingJoint also works out the type twice per call. Restructure this so each family of types can be read and checked on its own. Every joint must still get the detail type it gets today.

The getter for JointDetailType ends in two decision trees. One runs when ChordMember.IsOnFlat is true and returns a lumber-on-flat type. The other runs for the remaining joints and returns a plated-block type, an embraced-block type or TC_JOINT_NONE. Both trees depend on the same three facts, namely whether nonEndVertWebsThruJt, endVertWebsThruJt and blockMemberThruJt have any entries. The opening comment calls the code "upside-down" and says it should be refactored.

The trouble is the shape of the trees, not their results. Each tree first splits on nonEndVertWebsThruJt and then asks about end verticals and block members again in both halves. The case of an end vertical together with a block member is therefore tested four times across the getter. To find out what one combination gives, I have to follow a nested chain and remember which earlier branches have already failed.

That nesting also hides some asymmetries. In the flat tree, a block member without an end vertical matters only when nonEndVertWebsThruJt has entries. Without them, the last else returns TC_LUMBER_ON_FLAT_1_MBR whether or not a block member is there. In the block tree, the matching case returns TC_JOINT_NONE, although the comment beside it mentions only the situation where there are no block members at all. These results have to survive the restructuring, and they deserve to be stated openly.

I want each family to have its own method. GetLumberOnFlatDetailType covers the flat chord and GetPlatedBlockDetailType covers the rest. The getter keeps its role as the ordered list of checks and hands over to one of the two at the end. The comments that introduce the two families as "first" and "second" stay where they are and still describe the step that follows them.

The three repeated facts become private properties: HasNonEndVertWeb, HasEndVertWeb and HasBlockMember. Each one only compares a Count with zero, so it holds no state and cannot go stale when the member lists change. I prefer this to bool fields, because a field would need refreshing and would probably become part of what the class serializes. I also use HasBlockMember where the getter decides how to check the bearing's snap member, so that the question has one definition.

Inside the two methods, I ask about the end vertical together with a block member first. That pair always wins in the present trees, and nonEndVertWebsThruJt then only chooses between two types. In the flat family the choice is between TC_LUMBER_ON_FLAT_2_VERTS_1_MBR and TC_LUMBER_ON_FLAT_2_VERTS_MBR. In the block family it is between TC_PLATED_BLOCK_1_MBR_2_VERTS and TC_PLATED_BLOCK_2_MBR. Once that case is settled, the remaining ones fit in a short list of early returns.

A lookup table keyed on the three facts is another possibility, and I decide against it. PosiDiagonalWebOnly matters for just one flat combination, and bEmbraceBeatle matters for just two block combinations. A table would need extra dimensions filled mostly with repeated entries, or special cases beside it. Early returns express the same rules with less machinery and keep the style the getter already has.

Take a joint with a flat chord, one entry in nonEndVertWebsThruJt, none in endVertWebsThruJt and one in blockMemberThruJt. Today the outer if is taken, the two end vertical tests fail, and the block member test returns TC_LUMBER_ON_FLAT_1_VERT_2_MBR. In the new method both HasEndVertWeb tests fail, and the test for HasNonEndVertWeb with HasBlockMember returns the same type. If I empty nonEndVertWebsThruJt, today's code falls to the last else and gives TC_LUMBER_ON_FLAT_1_MBR. The new method skips both remaining conditions and reaches its final return, which is also TC_LUMBER_ON_FLAT_1_MBR.

For a chord that is not on flat, take two entries in nonEndVertWebsThruJt, one in endVertWebsThruJt, none in blockMemberThruJt, and bEmbraceBeatle true. The present tree returns TC_EMBRACED_BLOCK_END_VERT from its second branch. The new method passes the pair test, the missing-web test and the block member test, then enters the bEmbraceBeatle branch and picks TC_EMBRACED_BLOCK_END_VERT because HasEndVertWeb is true. With bEmbraceBeatle false, both versions give TC_PLATED_BLOCK_1_MBR. In that case the end vertical has no influence, which is easy to miss in the nested form.

The order inside the block method needs care. A block member beside a non-end-vertical web gives TC_PLATED_BLOCK_1_MBR_1_VERT even when bEmbraceBeatle is true, so HasBlockMember has to be tested before bEmbraceBeatle. An end vertical with neither another web nor a block member gives TC_PLATED_BLOCK_2_VERTS regardless of bEmbraceBeatle, so the missing-web test also has to come first. I pass bEmbraceBeatle in as a parameter, because the getter already has it and the method then depends only on the answer.

PosiDiagonalWebOnly should still be called only where it is called today. The present code reaches it when nonEndVertWebsThruJt has entries and there is neither an end vertical nor a block member. In the new condition HasNonEndVertWeb stands before it with a short-circuiting &&, and the earlier returns exclude the other cases. It therefore never runs for a joint where it did not run before, which matters in case it assumes that such a web exists.

IsTopChordBearingJoint reads JointDetailType once for the comparison with TC_JOINT_AT_INTERIOR and, when that passes, again for TC_JOINT_NONE. Each read runs the whole decision, since the getter derives its answer instead of storing it. Holding the value in a local avoids the second run and makes it plain that both comparisons concern the same answer. The boolean result is the same.

Some comments need to follow the code. The apology at the top of the getter no longer applies, so it gives way to a description of the order of the checks and of the two methods. The comment on IsLumberOnFlat says that every lumber-on-flat type is included, and it can now name the method that produces those types, which tells the next person where to look when a type is added. Public names and signatures stay as they are, so the callers that create these objects through CreateTopChordBearingJointInfoUS are unaffected.

A test should pin the full set of combinations rather than a few samples. For a flat chord that means eight combinations of the three facts, with the one that reaches PosiDiagonalWebOnly checked for both of its answers. For the other chords it means the same eight with bEmbraceBeatle both true and false. The most valuable cases are a block member alone, which gives TC_LUMBER_ON_FLAT_1_MBR on flat and TC_JOINT_NONE otherwise, and a block member beside a web with bEmbraceBeatle true. Building joints with those member lists probably needs some fixture work, which still has to be checked.

@@ -36,7 +36,7 @@
     public override bool IsLumberOnFlat
     {
       // Lumber on flat is derived from the detail type each time it is read, and
-      // every lumber-on-flat detail type is included.
+      // every type that GetLumberOnFlatDetailType can return is included.
       get
       {
         switch (JointDetailType)
@@ -54,6 +54,18 @@
         }
       }
     }
+    /// <summary>
+    /// true when a web other than an end vertical meets the joint
+    /// </summary>
+    private bool HasNonEndVertWeb { get { return (nonEndVertWebsThruJt.Count > 0); } }
+    /// <summary>
+    /// true when an end vertical meets the joint
+    /// </summary>
+    private bool HasEndVertWeb { get { return (endVertWebsThruJt.Count > 0); } }
+    /// <summary>
+    /// true when a block member meets the joint
+    /// </summary>
+    private bool HasBlockMember { get { return (blockMemberThruJt.Count > 0); } }
     #endregion Properties
 
     #region Constructor and Destructor
@@ -111,8 +123,11 @@
     public override bool IsTopChordBearingJoint()
     {
       // Every detail type except interior and none counts as a top-chord bearing joint.
-      return ((JointDetailType != TC_BEARING_DUP.TC_JOINT_AT_INTERIOR)
-        && (JointDetailType != TC_BEARING_DUP.TC_JOINT_NONE));
+      // The type is worked out on every read, so it is read once here.
+      TC_BEARING_DUP detailType = JointDetailType;
+
+      return ((detailType != TC_BEARING_DUP.TC_JOINT_AT_INTERIOR)
+        && (detailType != TC_BEARING_DUP.TC_JOINT_NONE));
     }
     /// <summary>
     /// IsTiePlateRequired
@@ -124,14 +139,15 @@
       return (false);
     }
     /// <summary>
-    /// JointDetailType
+    /// JointDetailType, worked out from the bearing and the members at the joint on every read
     /// </summary>
     public override TC_BEARING_DUP JointDetailType
     {
       get
       {
-                // the following is all "upside-down" clausery, for which I apologize, it should be fixed with a refactoring sometime.
-                // it works properly however, it took a long time to debug to make it work right.
+                // the checks below run in order, and the first one that applies decides the type.
+                // what is left after them is either lumber on flat or a plated block, and each of those two
+                // families is worked out in its own method: GetLumberOnFlatDetailType and GetPlatedBlockDetailType.
 
                 // draw a picture to see 5 distinguishable cases elsewhere in large scale TC Bearing drawing sessions,
                 // after base plate, 3 rows of holes, worry about right half of cases,
@@ -170,7 +186,7 @@
                     return (TC_BEARING_DUP.TC_BLOCK);
                 }
                 // There might (or might not) be a block member, in either case, we need to make sure the bearing member is right that goes between the joint and the bearing.
-                if (blockMemberThruJt.Count > 0)
+                if (HasBlockMember)
                 {
                     Member mSnapEdgeMbrAsMember = _bearing.SnapEdgeMbr as Member;
 
@@ -201,44 +217,7 @@
                 // first, consider the cases where we know (unless something warrants bearing overrule) that we are lumber on the flat
         if ( ChordMember.IsOnFlat == true)
                 {
-                    if( nonEndVertWebsThruJt.Count > 0 )
-                    {
-                        if ((endVertWebsThruJt.Count > 0)
-                            && (blockMemberThruJt.Count > 0))	{
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_2_VERTS_1_MBR);
-                        }
-                        else if (endVertWebsThruJt.Count > 0)
-                        {
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_MBR_1_VERT);
-                        }else if( blockMemberThruJt.Count > 0 )
-                        {
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_VERT_2_MBR);
-                        }
-            // Reached only when there is neither an end vertical nor a block member.
-            if (PosiDiagonalWebOnly() == true)
-            {
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_MBR_BOTTOM);
-                        }
-                        else /* no bottom present */	{
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_MBR);
-                        }
-                    }
-                    else // nonEndVertWebsThruJt._Count == 0
-                    {
-            if ((endVertWebsThruJt.Count > 0)
-                && (blockMemberThruJt.Count > 0))
-            {
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_2_VERTS_MBR);
-                        }
-                        else if (endVertWebsThruJt.Count > 0)
-                        {
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_2_VERTS);
-                        }
-                        else //This is the case when there is no TEV but webs intersect at joint
-                {
-              return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_MBR);
-                        }
-                    }
+                    return (GetLumberOnFlatDetailType());
                 }
                 // the following two additions gather the condition whether we should convert
                 // this member reaction from TC bearing to TC block for an embedded beam within the truss cap.
@@ -252,49 +231,7 @@
                 }
                 // second, consider the cases where we know (unless something warrants bearing overrule) that we are a block
 
-                if( nonEndVertWebsThruJt.Count > 0 )
-                {
-                    // Order matters: a block member together with an end vertical wins over the
-                    // embraced-block types.
-                    if ((endVertWebsThruJt.Count > 0)
-                        && (blockMemberThruJt.Count > 0))
-                    {
-              return (TC_BEARING_DUP.TC_PLATED_BLOCK_1_MBR_2_VERTS);
-                    }
-                    else if ((endVertWebsThruJt.Count > 0) && (bEmbraceBeatle == true))
-                    {
-            return (TC_BEARING_DUP.TC_EMBRACED_BLOCK_END_VERT);
-                    }
-                    else if (blockMemberThruJt.Count > 0)
-                    {
-              return (TC_BEARING_DUP.TC_PLATED_BLOCK_1_MBR_1_VERT);
-                    }
-                    else if (bEmbraceBeatle == true)
-                    {
-            return (TC_BEARING_DUP.TC_EMBRACED_BLOCK);
-                    }
-                    else
-                    {
-            return (TC_BEARING_DUP.TC_PLATED_BLOCK_1_MBR);
-                    }
-                }
-                else
-                {
-                    if ((endVertWebsThruJt.Count > 0)
-                        && (blockMemberThruJt.Count > 0))
-                    {
-              return (TC_BEARING_DUP.TC_PLATED_BLOCK_2_MBR);
-                    }
-                    else if (endVertWebsThruJt.Count > 0)
-                    {
-            return (TC_BEARING_DUP.TC_PLATED_BLOCK_2_VERTS);
-                    }
-                    else
-                    {
-            // With no webs, no end verticals and no block members, no detail applies.
-            return (TC_BEARING_DUP.TC_JOINT_NONE);
-                    }
-                }
+                return (GetPlatedBlockDetailType(bEmbraceBeatle));
       }
     }
     /// <summary>
@@ -330,6 +267,58 @@
             List<ITopChordBearingJointError> errors = new List<ITopChordBearingJointError>();
             return errors;
         }
+
+        /// <summary>
+        /// Picks the detail type for a joint whose top chord is lumber on flat.
+        /// </summary>
+        private TC_BEARING_DUP GetLumberOnFlatDetailType()
+        {
+            if (HasEndVertWeb && HasBlockMember)
+            {
+                return (HasNonEndVertWeb ? TC_BEARING_DUP.TC_LUMBER_ON_FLAT_2_VERTS_1_MBR : TC_BEARING_DUP.TC_LUMBER_ON_FLAT_2_VERTS_MBR);
+            }
+            if (HasEndVertWeb)
+            {
+                return (HasNonEndVertWeb ? TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_MBR_1_VERT : TC_BEARING_DUP.TC_LUMBER_ON_FLAT_2_VERTS);
+            }
+            // Without an end vertical, a block member counts only when another web meets the joint.
+            if (HasNonEndVertWeb && HasBlockMember)
+            {
+                return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_VERT_2_MBR);
+            }
+            if (HasNonEndVertWeb && (PosiDiagonalWebOnly() == true))
+            {
+                return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_MBR_BOTTOM);
+            }
+            return (TC_BEARING_DUP.TC_LUMBER_ON_FLAT_1_MBR);
+        }
+
+        /// <summary>
+        /// Picks the detail type for a joint whose top chord is not lumber on flat.
+        /// </summary>
+        /// <param name="bEmbraceBeatle">true when the embraced-block types may replace the plain plated ones</param>
+        private TC_BEARING_DUP GetPlatedBlockDetailType(bool bEmbraceBeatle)
+        {
+            // Order matters: a block member wins over the embraced-block types, with or without an end vertical.
+            if (HasEndVertWeb && HasBlockMember)
+            {
+                return (HasNonEndVertWeb ? TC_BEARING_DUP.TC_PLATED_BLOCK_1_MBR_2_VERTS : TC_BEARING_DUP.TC_PLATED_BLOCK_2_MBR);
+            }
+            if (HasNonEndVertWeb == false)
+            {
+                // With no web of any kind no detail applies, even if there is a block member.
+                return (HasEndVertWeb ? TC_BEARING_DUP.TC_PLATED_BLOCK_2_VERTS : TC_BEARING_DUP.TC_JOINT_NONE);
+            }
+            if (HasBlockMember)
+            {
+                return (TC_BEARING_DUP.TC_PLATED_BLOCK_1_MBR_1_VERT);
+            }
+            if (bEmbraceBeatle)
+            {
+                return (HasEndVertWeb ? TC_BEARING_DUP.TC_EMBRACED_BLOCK_END_VERT : TC_BEARING_DUP.TC_EMBRACED_BLOCK);
+            }
+            return (TC_BEARING_DUP.TC_PLATED_BLOCK_1_MBR);
+        }
         #endregion Methods
     }
 }
